The drop schedule format comment in `BaseMonster` says an entry can list several drop table IDs for one battle time, in the form (frames, (ID0, ID1, …, IDn)). The parser only keeps the second comma field of each entry and silently throws the rest away. A config line such as "300,20,21,22" therefore behaves exactly like "300,20".

Please keep every ID of an entry and let callers ask for the full set that applies at a given battle time, for example through a `GetDropIds` call. `GetDropId` and the `dropData` map must return exactly what they return today.

Today SetDropData splits the config string on '|' and then splits each entry on ','. It parses pTemp[0] as the time key and pTemp[1] as the drop table ID, and stores that pair in dropData. Any further comma fields are never read. The comment above the loop documents a form where one time carries a list of drop table IDs, so the format already promises more than the code delivers. A designer who writes "0,10|300,20,21,22|600,30" gets dropData = {0:10, 300:20, 600:30}, and IDs 21 and 22 are lost without any sign.

I don't want to change the type or meaning of dropData. It is a public Dictionary<int, int>, and GetDropId returns its values; the scene code feeds that straight into the reward lookup. I will build a second public map, dropDataList, keyed the same way. It holds every ID of the entry in order, and its first element is always the value that dropData gets for that key. SetDropData creates both maps at the top of every call, so both start empty on a rebuild. A repeated key still overwrites in both, so the "last one read wins" rule stays the same.

The extra fields follow the tolerance SetSkill already uses for skill lists. An entry is still skipped as a whole when it has fewer than two fields or when either of its first two fields is not an integer, because that throw happens before anything is stored. A non-integer among the third and later fields is skipped on its own. With "300,20,x,22" the entry yields dropData[300] = 20 and dropDataList[300] = {20, 22}. A trailing comma such as "300,20," gives an empty third field. That field fails to parse and is dropped, so the entry stays {20}. I will update the existing comment in the loop, since "a non-integer field throws and is skipped" is no longer true for the later fields.

The new lookup has to pick the same entry that GetDropId picks. Otherwise a caller could get a first ID from the list that differs from GetDropId's answer. Copying the key search loop into a second method would invite drift. I will move the search into a private FindDropTime that returns the chosen key, or -1. GetDropId becomes a thin wrapper that indexes dropData with that key. GetDropIds indexes dropDataList with the same key and returns an empty array when nothing matches. The comment on the loop says it would "return dropData[300]", which is no longer what that method does. I will reword it to say the key 300 is returned and that GetDropId then reads dropData[300].

The search loop itself stays as it is. It still matches curr_time + 1 exactly and otherwise takes the largest key below it. Because drop_time starts at -1, negative keys are still never chosen. The null check on dropData moves into FindDropTime, so GetDropId still returns -1 before SetDropData has run. GetDropIds additionally checks dropDataList for null and for the key. Once SetDropData has run, both maps always hold the same keys, so that check is only defensive.

Here is a worked case with "0,10|300,20,21,22|600,30" and curr_time 450. The search compares against 451 and skips 600. It moves drop_time from -1 to 0 and then to 300 (or straight to 300, depending on enumeration order), and FindDropTime returns 300. GetDropId returns 20, as it does today, and GetDropIds returns {20, 21, 22}. With curr_time -5, the target is -4 and no key is below it, so GetDropId gives -1 and GetDropIds gives an empty array.

Nothing else has to change. The monster loader only calls SetDropData with a string and never reads the result directly. The scene code keeps calling GetDropId and gets the same value. Whether the scene should roll one ID from the list or grant all of them is a caller decision, so I leave that out of this class. The list that GetDropIds returns is the stored array, not a copy. That matches how skills is exposed directly.

A test should pin down several things. For a multi-ID entry, GetDropId and GetDropIds()[0] agree for several curr_time values, including an exact match at key - 1 and a time before the first key. A non-integer in the third or later field drops only that field. A non-integer in the second field drops the whole entry from both maps. Calling SetDropData twice discards the first schedule in both maps.

@@ -65,6 +65,12 @@
     /// </summary>
     public Dictionary<int, int> dropData;
 
+    /// <summary>
+    /// Maps the first field of each drop entry to every drop table ID listed in it, in order; the
+    /// first element always equals the matching dropData value. Null until SetDropData is called.
+    /// </summary>
+    public Dictionary<int, int[]> dropDataList;
+
     public void SetSkill(string str_skill)
     {
         // Reset first so a null or fully unparsable string leaves an empty array rather than the
@@ -98,6 +104,7 @@
     {
         // Rebuilt on every call, so earlier drop data is discarded.
         dropData = new Dictionary<int, int>();
+        dropDataList = new Dictionary<int, int[]>();
         string[] drop_data = drop_info.Split('|');
         if (drop_data == null || drop_data.Length < 1)
         {
@@ -106,13 +113,27 @@
         //（战斗持续帧数，掉落表ID）|（战斗持续帧数，掉落表ID）|……|（战斗持续帧数，(掉落表ID0,掉落表ID1,……,掉落表IDn)）|……
         foreach (string one_data in drop_data)
         {
-            // An entry with fewer than two comma fields or a non-integer field throws and is
-            // skipped; a repeated key keeps the last ID read.
+            // An entry with fewer than two comma fields or a non-integer in its first two fields
+            // throws and is skipped; a repeated key keeps the last IDs read.
             try
             {
                 string[] pTemp = one_data.Split(',');
                 int addTime = int.Parse(pTemp[0]);
                 int dataId = int.Parse(pTemp[1]);
+                // Fields after the second are further drop table IDs for the same time; one that
+                // is not an integer is skipped on its own.
+                List<int> ids = new List<int>();
+                ids.Add(dataId);
+                for (int i = 2; i < pTemp.Length; ++i)
+                {
+                    try
+                    {
+                        ids.Add(int.Parse(pTemp[i]));
+                    }
+                    catch (Exception)
+                    { }
+                }
+                dropDataList[addTime] = ids.ToArray();
                 if (dropData.ContainsKey(addTime))
                 {
                     dropData[addTime] = dataId;
@@ -131,13 +152,39 @@
     // 获得掉落表掉落物品的Id
     public int GetDropId(int curr_time)
     {
+        int find_time = FindDropTime(curr_time);
+        if (find_time != -1)
+        {
+            return dropData[find_time];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Every drop table ID of the entry GetDropId picks for curr_time, first one first; an empty
+    /// array when GetDropId would return -1.
+    /// </summary>
+    public int[] GetDropIds(int curr_time)
+    {
+        int find_time = FindDropTime(curr_time);
+        if (find_time != -1 && dropDataList != null && dropDataList.ContainsKey(find_time))
+        {
+            return dropDataList[find_time];
+        }
+        return new int[0];
+    }
+
+    // Key of the drop entry that applies at curr_time, or -1 when there is none.
+    private int FindDropTime(int curr_time)
+    {
         if (dropData == null)
         {
             return -1;
         }
         // Picks the key equal to curr_time + 1, or else the largest key below it; keys under zero
         // are never chosen because drop_time starts at -1. Example: keys {0, 300, 600} with
-        // curr_time 450 compare against 451, skip 600, keep 300, and return dropData[300].
+        // curr_time 450 compare against 451, skip 600, keep 300, and return 300, so GetDropId
+        // returns dropData[300].
         int drop_time = -1, find_time = -1;
         foreach (KeyValuePair<int, int> data in dropData)
         {
@@ -154,10 +201,6 @@
         }
         
         //查找以前最近的掉落数据
-        if (find_time != -1)
-        {
-            return dropData[find_time];
-        }
-        return -1;
+        return find_time;
     }
 }
